A password with accented letters can be rejected at sign-in even though the user typed it correctly. The same letter can arrive as one character or as a base letter plus a combining mark, depending on keyboard or platform, and the two do not match today. Canonically equivalent spellings should verify against each other for newly hashed passwords, and every stored hash must keep accepting the password it accepts now.

Both Hash and Verify hand the password to KeyDerivation.Pbkdf2 exactly as it arrives. The derivation works on the encoded characters, so two strings that look identical on screen but differ in code points give unrelated output. Unicode allows this for most accented letters: é is either U+00E9 alone, or e followed by U+0301. Which one reaches the server depends on the input method, and the user cannot see the difference.

Take "caf\u00E9", four characters, and "cafe\u0301", five. If the second is hashed today and the first is typed later, Verify derives from different characters and returns false. With the password brought to normalization form C first, both become the four-character string, the derivations agree and Verify returns true. A plain ASCII password such as "admin1234" is already in form C, so it goes into the derivation unchanged and its result stays the same. The seeding test that checks that password with a hasher built for 1,000 iterations should therefore be unaffected.

Normalizing in Hash alone would make things worse, since a user who always types the five-character form would then fail against their own new hash. Normalizing in both places and stopping there would break existing hashes made from that form. Verify therefore tries the normalized password first and, only when normalization altered the string, tries the characters as typed. I prefer this to a new version marker in the stored string, because the format then stays as it is and no saved data needs converting. I choose form C over the compatibility forms because it merges only canonically equivalent spellings; a compatibility form would also fold characters that users may regard as distinct, such as a ligature and its separate letters.

Some limits remain. A hash already stored from the five-character form still rejects the four-character form, because nothing in the stored value says which spelling was used; it starts accepting both once the password is set again. A hash stored from the four-character form accepts both at once. The second derivation costs as much as the first, but it runs only when the input was not in form C and the first attempt failed. string.Normalize throws ArgumentException on invalid Unicode, such as a lone surrogate, so I catch that and pass the string on untouched. Normalization then adds no new exception to either method, and such input reaches the derivation just as it does now.

Tests should hash each of the two spellings and verify both against each result, which makes four passing combinations. Another should build a stored string directly from the five-character form, without normalization, and check that typing that form still verifies while the four-character form does not. A wrong password containing a combining mark must fail after both attempts, and a password holding a lone surrogate should behave the same before and after.

@@ -36,7 +36,7 @@
 
         var salt = RandomNumberGenerator.GetBytes(SaltSizeBytes);
         var hash = KeyDerivation.Pbkdf2(
-            password,
+            NormalizePassword(password),
             salt,
             KeyDerivationPrf.HMACSHA256,
             _iterations,
@@ -84,6 +84,33 @@
             return false;
         }
 
+        var normalized = NormalizePassword(password);
+        if (Matches(normalized, salt, iterations, expected))
+        {
+            return true;
+        }
+
+        // Older hashes were derived from the characters exactly as typed, so a password that
+        // normalization alters gets a second try in its original form.
+        return normalized != password && Matches(password, salt, iterations, expected);
+    }
+
+    // Brings canonically equivalent spellings, such as U+00E9 and "e" plus U+0301, to one form (C).
+    private static string NormalizePassword(string password)
+    {
+        try
+        {
+            return password.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, has no normalized form; use it as typed.
+            return password;
+        }
+    }
+
+    private static bool Matches(string password, byte[] salt, int iterations, byte[] expected)
+    {
         // Derives exactly as many bytes as the stored hash holds. It then compares them in fixed
         // time, so timing does not show where the first mismatching byte is.
         var actual = KeyDerivation.Pbkdf2(
